Dragging the object feels dead on release. When the mouse button comes up, the object freezes wherever the cursor last put it, however fast it was moving, and nothing carries it further. For a component named as a physics drag this is a gap. A quick flick should throw the object. It should keep roughly the speed it had under the cursor, slow down smoothly and come to rest. While it travels it must stay inside the same trapezoid, bouncing off the sides rather than passing through them.

The feel should be tunable in the Inspector, and it should be possible to switch the throw off. Grabbing a moving object must catch it. Leaving the shape mid-drag should still end the drag where it does today.

Today `Update` has three behaviours once the per-frame scale and depth are written. A press on the collider records `offset` and sets `isDragging`. While dragging, each frame puts the object at `mouseWorldPos - offset`, provided `IsInsideTrapezoid` accepts that target. A target outside is pulled in by `ClampToTrapezoid`, and the drag ends. On `wasReleasedThisFrame` the code only clears `isDragging`. There is no notion of speed anywhere in the class, so after a release the transform is never touched again except for the scale and depth lines. That is the reason a fast swipe ends in a dead stop.

To throw the object I need two things the class lacks: a velocity measured while the cursor is moving it, and a step that advances the object by that velocity after release. I keep the velocity in one private `Vector2 velocity` field. During a drag frame whose target is inside the shape, I take the frame velocity as `(targetPos - transform.position) / Time.deltaTime`, where `transform.position` is still the previous frame's placement at that point. I then blend it into the stored value with `Vector2.Lerp(frameVelocity, velocity, velocitySmoothing)`. Raw per-frame velocity from a mouse is jittery, and a single uneven frame right before release would decide the whole throw. Blending with the previous value avoids that. Holding the cursor still for a few frames lets the stored velocity decay toward zero, so a slow, deliberate placement and release does not fling the object. If `Time.deltaTime` is zero, as it is when the game is paused, I skip the measurement instead of dividing by zero.

On release I cap the stored velocity with `Vector2.ClampMagnitude(velocity, maxThrowSpeed)`, so a flick across the screen cannot launch the object absurdly. If `enableInertia` is off I clear it. That keeps the old behaviour available as a single Inspector toggle rather than forcing the throw on every scene.

The motion after release goes in a new `ApplyInertia` method. `Update` calls it whenever `isDragging` is false, and the call sits before the `Mouse.current`/`cam` early return. Placing it earlier matters: if the mouse device disappears or the camera reference is missing, a thrown object still settles instead of hanging mid-flight with a stored velocity. The call comes after the scale and depth lines, so the scale trails the movement by one frame. Dragging already behaves this way, because the drag also sets the position after scaling.

For friction I use exponential damping, `velocity *= Mathf.Exp(-friction * dt)`, and not a fixed subtraction per frame. Exponential decay is independent of frame rate: two frames of 0.01 s give exactly the same factor as one frame of 0.02 s. A linear deceleration would also need its own handling so it does not overshoot past zero and flip direction. Below `stopSpeed` the velocity is cleared outright. Otherwise the object would creep by ever smaller amounts forever, and the per-frame work would never stop.

The boundary during flight is the interesting part. The drag path just clamps and stops. A thrown object hitting a side should instead bounce, or at least slide along it. I reuse `IsInsideTrapezoid` to detect the crossing and `ClampToTrapezoid` to put the object back. Together they give the same containment rule and the same `boundaryPadding` as the drag, so the throw cannot park the object somewhere a drag never could. What the existing helpers do not give me is the side that was crossed. `ClampToTrapezoid` works per axis: it clamps y, then clamps x between the interpolated edges. Its result says nothing about the direction of a slanted side.

So I add `GetOutwardNormal`. It walks the same four corners in the same order as `IsInsideTrapezoid` and builds a unit perpendicular for each edge. It flips each perpendicular so that it points away from the average of the corners. It then returns the normal of the edge the point lies farthest beyond. Orienting against the centre, rather than trusting a fixed winding, matters because `IsInsideTrapezoid` deliberately accepts either winding, and a designer can drag the corners into any order in the Inspector. For the default corners the top edge from (-2, 2) to (2, 2) first gives (0, -1). Its dot product with the vector to the centre, (2, -2), is 2, so it flips to (0, 1), pointing up and out as it should. The right edge from (2, 2) to (4, -2) ends as roughly (0.894, 0.447).

With the normal, I remove the outward-pointing component and return it reversed and scaled by `bounciness`, as `velocity -= (1 + bounciness) * outward * normal`. The tangential component stays untouched. A glancing hit therefore keeps sliding along the side. With `bounciness` at 0 the object simply slides, and at 1 it rebounds fully. I apply this only when `outward` is positive. Right after a clamp the object may still sit so that the next step tests outside while it already moves inward, and reflecting in that case would push it back out. I considered `Vector2.Reflect(velocity, normal) * bounciness`, but it scales the tangential part too and kills every slide, so I rejected it.

Here is an example with the defaults (friction 4, bounciness 0.5) and a 0.02 s frame. An object released at (2.5, 0) with velocity (6, 0) is currently left at (2.5, 0) for good. Under the new code the first frame scales the velocity by e^-0.08 ≈ 0.923 to about (5.54, 0), and the object moves to about (2.61, 0). The right side at y = 0 is x = 3, so the point is still inside. A few frames later, suppose it is at (2.95, 0) with velocity (4, 0) and the next point (3.03, 0) is outside. The right-side normal gives an outward speed of about 3.58. The velocity becomes about (4 − 4.80, 0 − 2.40) = (−0.80, −2.40), and `ClampToTrapezoid` places the object at (2.85, 0), the same spot a drag to that target would reach.

Grabbing must catch a moving object. The press branch therefore zeroes `velocity` when it sets `isDragging`. Because `ApplyInertia` runs before the press check, the object may move one more step in the press frame. The grab offset is computed after that step from the actual position, so the object does not jump when the next frame starts moving it. The existing rule for leaving the shape mid-drag stays: clamp, stop and end the drag. That branch now also clears `velocity`, because a drag that ends at the border was not a release and must not turn into a throw. Its comment gains that point.

One component adds the object through `Add<DragAndDropPhysics>(go)` and another keeps a serialized reference to it. Neither calls anything I touch, and every new setting has a field initializer, so components created in code get a working throw with sane defaults. That is a visible behaviour change for those scenes, and it is what is asked for. `enableInertia` lets a scene opt out. The new fields are private and serialized, so existing serialized data keeps its meaning and simply picks up the defaults.

For debugging I draw the current velocity in `OnDrawGizmosSelected` as a yellow line from the object, scaled by 0.1. The line is drawn only while the velocity is nonzero, so it is invisible at rest and in edit mode. I also update the header comment so it no longer implies that releasing just stops the object.

A test should check several things. A release after steady movement keeps a nonzero speed capped at `maxThrowSpeed`. With `enableInertia` off a release leaves the velocity zero. The speed reaches exactly zero after finite time. A thrown object never ends a frame where `IsInsideTrapezoid` rejects it. Hitting the right side of the default shape at (3.03, 0) turns (4, 0) into roughly (−0.80, −2.40) and places the object at (2.85, 0). Finally, a press on a moving object stops it dead.

@@ -4,6 +4,8 @@
  * lands on the object's own collider, then moves it to the cursor minus the grab offset. Each
  * target is tested with IsInsideTrapezoid; a target outside is pulled back by ClampToTrapezoid,
  * which also ends the drag, so the player must click again.
+ * Releasing the button throws the object: it keeps the smoothed velocity it had under the
+ * cursor, slows down with friction and bounces off the trapezoid sides until it comes to rest.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,10 +22,27 @@
     [Tooltip("На сколько отступить от края, чтобы объект не застревал")]
     [SerializeField] private float boundaryPadding = 0.15f;
 
+    [Header("Инерция броска")]
+    [Tooltip("Продолжает ли объект движение после отпускания кнопки")]
+    [SerializeField] private bool enableInertia = true;
+    [Tooltip("Скорость затухания движения (в 1/сек)")]
+    [SerializeField] private float friction = 4f;
+    [Tooltip("Максимальная скорость броска (единиц в секунду)")]
+    [SerializeField] private float maxThrowSpeed = 12f;
+    [Tooltip("Скорость, ниже которой объект останавливается")]
+    [SerializeField] private float stopSpeed = 0.05f;
+    [Tooltip("Доля нормальной скорости, сохраняемая при отскоке от края")]
+    [Range(0f, 1f)]
+    [SerializeField] private float bounciness = 0.5f;
+    [Tooltip("Сглаживание скорости во время перетаскивания (0 = только последний кадр)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float velocitySmoothing = 0.5f;
+
     private Collider2D myCollider;
     private Camera cam;
     private Vector2 offset;
     private bool isDragging = false;
+    private Vector2 velocity;
 
     private void Awake()
     {
@@ -40,16 +59,22 @@
         transform.localScale = new Vector3(scale, scale, 1f);
         transform.position   = new Vector3(transform.position.x, transform.position.y, z);
 
+        // A released object keeps moving on its own; this runs even without a mouse so a throw
+        // always settles.
+        if (!isDragging)
+            ApplyInertia();
+
         Mouse mouse = Mouse.current;
         if (mouse == null || cam == null) return;
 
         Vector2 mouseWorldPos = GetMouseWorldPosition(mouse);
 
-        // The press frame only records the grab offset; the object starts moving on the next
-        // frame.
+        // The press frame only records the grab offset and catches a thrown object; the object
+        // starts moving with the cursor on the next frame.
         if (mouse.leftButton.wasPressedThisFrame && myCollider.OverlapPoint(mouseWorldPos))
         {
             isDragging = true;
+            velocity = Vector2.zero;
             offset = mouseWorldPos - (Vector2)transform.position;
         }
 
@@ -58,22 +83,37 @@
             if (mouse.leftButton.wasReleasedThisFrame)
             {
                 isDragging = false;
+
+                // The object flies on with the speed it had under the cursor, capped so a flick
+                // across the screen does not launch it too hard.
+                velocity = enableInertia
+                    ? Vector2.ClampMagnitude(velocity, maxThrowSpeed)
+                    : Vector2.zero;
             }
             else
             {
                 Vector2 targetPos = mouseWorldPos - offset;
 
                 // Leaving the shape clamps the object back inside and ends the drag, so it stops
-                // at the border rather than sliding along it.
+                // at the border rather than sliding along it, and no throw velocity is kept.
                 if (!IsInsideTrapezoid(targetPos))
                 {
                     targetPos = ClampToTrapezoid(targetPos);
                     transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
 
                     isDragging = false;
+                    velocity = Vector2.zero;
                 }
                 else
                 {
+                    // Сглаженная скорость перетаскивания - станет скоростью броска при отпускании
+                    float dt = Time.deltaTime;
+                    if (dt > 0f)
+                    {
+                        Vector2 frameVelocity = (targetPos - (Vector2)transform.position) / dt;
+                        velocity = Vector2.Lerp(frameVelocity, velocity, velocitySmoothing);
+                    }
+
                     transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
                 }
             }
@@ -138,6 +178,67 @@
         }
 
         return true;
+    }
+
+    private void ApplyInertia()
+    {
+        float dt = Time.deltaTime;
+        if (velocity == Vector2.zero || dt <= 0f) return;
+
+        // Экспоненциальное затухание не зависит от частоты кадров
+        velocity *= Mathf.Exp(-friction * dt);
+        if (velocity.sqrMagnitude < stopSpeed * stopSpeed)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 nextPos = (Vector2)transform.position + velocity * dt;
+
+        if (!IsInsideTrapezoid(nextPos))
+        {
+            // Only the part of the velocity that points out through the crossed side is reversed
+            // and damped; the part along the side is kept, so the object slides along it.
+            Vector2 normal = GetOutwardNormal(nextPos);
+            float outward = Vector2.Dot(velocity, normal);
+            if (outward > 0f)
+                velocity -= (1f + bounciness) * outward * normal;
+
+            nextPos = ClampToTrapezoid(nextPos);
+        }
+
+        transform.position = new Vector3(nextPos.x, nextPos.y, transform.position.z);
+    }
+
+    private Vector2 GetOutwardNormal(Vector2 point)
+    {
+        // Returns the outward unit normal of the side the point lies farthest beyond. Normals are
+        // turned away from the centre, so any corner order works, as in IsInsideTrapezoid.
+        Vector2[] corners = { topLeft, topRight, bottomRight, bottomLeft };
+        Vector2 center = (topLeft + topRight + bottomRight + bottomLeft) / 4f;
+
+        Vector2 bestNormal = Vector2.zero;
+        float bestDistance = float.NegativeInfinity;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 edge = corners[(i + 1) % corners.Length] - a;
+            Vector2 normal = new Vector2(edge.y, -edge.x).normalized;
+
+            // Нормаль должна смотреть наружу, от центра трапеции
+            if (Vector2.Dot(normal, center - a) > 0f)
+                normal = -normal;
+
+            float distance = Vector2.Dot(point - a, normal);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestNormal = normal;
+            }
+        }
+
+        return bestNormal;
     }
 
     private Vector2 GetMouseWorldPosition(Mouse mouse)
@@ -178,5 +279,13 @@
         Gizmos.DrawLine(tl - Vector3.right * thickness, bl - Vector3.right * thickness);
         Gizmos.DrawLine(tr + Vector3.right * thickness, br + Vector3.right * thickness);
         Gizmos.DrawLine(tr - Vector3.right * thickness, br - Vector3.right * thickness);
+
+        // Текущая скорость броска (в масштабе 0.1)
+        if (velocity != Vector2.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 from = transform.position;
+            Gizmos.DrawLine(from, from + (Vector3)(velocity * 0.1f));
+        }
     }
 }
